Serializing or deserializing an enum-keyed data object is all or nothing for the caller. Saving only some elements is impossible, and loading a text that holds only some of them resets the absent ones to defaults, or fails if one is required. Callers should be able to say, per call, which elements take part, both when writing and when reading. Elements left out must be neither read, written, set nor checked for being required. The choice covers the top-level elements, not nested data, and passing no choice where one is expected is an error. Existing calls must behave as before.

The serializer walks every value of the enum T, in both directions. On the way out, Serialize hands the getter to SerializeCore, which asks for the value of each element and fills a dictionary that the formatter turns into text. On the way in, Deserialize has the formatter build a dictionary and passes it to DeserializeCore, which looks up each element. The only thing that keeps an element out is IgnoredValueAttribute, and that is fixed on the enum when it is compiled. A caller that wants a different subset on one particular call has no means to ask for it.

The reading side is where this hurts most. When an element isn't in the dictionary, the lookup throws KeyNotFoundException and the handler picks one of two outcomes. With RequiredAttribute on the element, an InvalidOperationException follows. Without it, DefaultValueToSetter is called, so the setter receives a default. Both are right for a complete document with a gap, but wrong for a document that is partial on purpose, because whatever the target object held for the absent elements is overwritten.

Take an enum with Width, Height and Title, in that order, where only Title is required, and a text that holds Width alone. Today Width is set, Height is handed to DefaultValueToSetter, and Title ends the call with "Required element not found. [elem=Title]". By then the target has already lost its Height. If the caller can say that only Width takes part, Width is set and the call returns, with Height and Title untouched on the target. A caller who selects Width and Title from that same text still gets the exception for Title, which is correct, since Title was asked for.

Writing the same enum shows the mirror image. Today the getter is asked for all three and the dictionary gets an entry from each. With a choice that accepts only Width, the getter is asked for Width alone and the formatter sees a dictionary filled from that one element. Not calling the getter for the rest matters: a getter may compute a value or refuse to supply it, and an element that takes no part shouldn't trigger that.

I express the choice as a Predicate over T, passed as a last argument to overloads of Serialize and Deserialize. A set of elements would also work, but a predicate covers "everything except Title" as easily as "only Width", and a set's Contains method can be passed as the predicate anyway. It comes from the System namespace, which is already imported. I prefer a per-call argument to state on the Serializer instance, because one instance is probably reused for reading and writing, and a remembered subset would leak from one call into the next.

The less obvious constraint is SerializeCore itself. ArrayChildrenAttribute fetches it by name through reflection, with the instance and non-public binding flags. A second method of that name, even a private one, would make that lookup ambiguous, and an optional parameter would change the argument list that a reflective invocation has to supply. So SerializeCore keeps its exact signature and delegates to a private method with its own name. I leave a short comment there, since the obvious tidy-up later would be to turn the two into overloads.

DeserializeCore gets the same treatment. Whether something reaches it by name as well still has to be checked, but keeping its signature and giving the worker a different name makes the answer irrelevant. Both core methods pass a selector that always returns true, so the existing Serialize and Deserialize run the same loop over the same elements as before, with one extra test that never skips anything. I like this better than copying the loops, because the rules for defaults and required elements then stay in one place.

The selector test sits after the check for ignored elements and right before the value is obtained: before getter.Get on one side and before the dictionary lookup on the other. That position gives the precedence I want. An element marked with IgnoredValueAttribute stays out even if the selector would accept it, so the new argument can narrow the work but never widen it. It also means an element that is left out never reaches the handler that decides between a default and an exception.

Enum aliases need no extra care. The loops already treat a value with several names as one element and handle it once, so the selector is consulted at most once per value. A selector that rejects everything is legal: writing gives the formatter an empty dictionary, and reading sets nothing. The formatter still parses the whole text on a partial read, so malformed input probably fails just as it does on a full read.

Nested data deserves a plain statement. The selector is typed to T and is only consulted for the elements of the outer enum. Attributes that handle children receive the serializer and probably go back through the core methods, which accept everything, so a selected element brings its nested content in full. Carrying a choice down into other enum types would need a different kind of argument, and I don't want to suggest that this one does so. The remarks on both overloads say it.

A null selector throws ArgumentNullException in both new overloads, before the getter or the formatter is touched. Reading null as "everything" would be convenient, but on the reading side that slip would bring back exactly the overwriting the caller meant to avoid. The two comments on missing elements also need a word changed, because required and default handling now concern selected elements only.

Tests should pin the Width, Height and Title cases with a recording getter and setter, asserting which elements were touched and not only the resulting text. They should also cover a required element that is missing but left out, one that is missing and selected, an ignored element that the selector accepts, and an element present in the text but left out, which must not reach the setter. One more test should serialize data with array children through the existing two-argument Serialize, since that is the path depending on the reflective lookup.

@@ -24,9 +24,39 @@
         }
 
         /// <summary>
+        /// Serialize only the selected elements and create the text.
+        /// </summary>
+        /// <remarks>
+        /// Elements for which the selector returns false are neither read from the getter nor written.
+        /// Elements with an attribute "IgnoredValueAttribute" are never written, even if the selector accepts them.
+        /// The selector applies to the elements of T only. Nested data of a selected element is written completely.
+        /// </remarks>
+        public string Serialize<T>(IDataGetter<T> dataGetter, IFormatter formatter, Predicate<T> selector) where T : struct, Enum
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            var dic = SerializeElements(dataGetter, selector);
+
+            return formatter.Serialize(dic);
+        }
+
+        /// <summary>
         /// Serialize data and create the dictionary.
         /// </summary>
         internal IDictionary<T, object> SerializeCore<T>(IDataGetter<T> getter) where T : struct, Enum
+        {
+            // This method is looked up by name through reflection.
+            // Don't overload it and don't change its parameters.
+            return SerializeElements(getter, _ => true);
+        }
+
+        /// <summary>
+        /// Create the dictionary from the elements accepted by the selector.
+        /// </summary>
+        private IDictionary<T, object> SerializeElements<T>(IDataGetter<T> getter, Predicate<T> selector) where T : struct, Enum
         {
             var data = new Dictionary<T, object>();
             // A value with several names (aliases) is one element, handled once.
@@ -41,6 +71,12 @@
 
                 // If the element has an attribute "IgnoredValueAttribute", it is not serialized.
                 if (elem.HasAttribute<IgnoredValueAttribute>())
+                {
+                    continue;
+                }
+
+                // If the element isn't selected, its value is not even read from the getter.
+                if (!selector(elem))
                 {
                     continue;
                 }
@@ -72,9 +108,38 @@
         }
 
         /// <summary>
+        /// Deserialize only the selected elements from the text.
+        /// </summary>
+        /// <remarks>
+        /// Elements for which the selector returns false are not passed to the setter, whether the text has them or not.
+        /// They get no default value, and they may be missing even if they have an attribute "RequiredAttribute".
+        /// Elements with an attribute "IgnoredValueAttribute" are never set, even if the selector accepts them.
+        /// The selector applies to the elements of T only. Nested data of a selected element is read completely.
+        /// </remarks>
+        public void Deserialize<T>(string text, IDataSetter<T> setter, IFormatter serializer, Predicate<T> selector) where T : struct, Enum
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            var data = serializer.Deserialize<IDictionary<T, object>>(text);
+
+            DeserializeElements(setter, data, selector);
+        }
+
+        /// <summary>
         /// Deserialize data from dictionary.
         /// </summary>
         internal void DeserializeCore<T>(IDataSetter<T> setter, IDictionary<T, object> data) where T : struct, Enum
+        {
+            DeserializeElements(setter, data, _ => true);
+        }
+
+        /// <summary>
+        /// Pass the elements accepted by the selector from the dictionary to the setter.
+        /// </summary>
+        private void DeserializeElements<T>(IDataSetter<T> setter, IDictionary<T, object> data, Predicate<T> selector) where T : struct, Enum
         {
             var handled = new HashSet<T>();
             foreach (T elem in Enum.GetValues(typeof(T)))
@@ -90,6 +155,12 @@
                     continue;
                 }
 
+                // If the element isn't selected, the setter keeps what it has, and the element may be missing.
+                if (!selector(elem))
+                {
+                    continue;
+                }
+
                 object value;
                 try
                 {
@@ -97,13 +168,13 @@
                 }
                 catch (KeyNotFoundException)
                 {
-                    // If the element has attribute "RequiredAttribute" but the element wasn't found, it is failed deserialization.
+                    // If the selected element has attribute "RequiredAttribute" but the element wasn't found, it is failed deserialization.
                     if (elem.HasAttribute<System.ComponentModel.DataAnnotations.RequiredAttribute>())
                     {
                         throw new InvalidOperationException($"Required element not found. [elem={elem}]");
                     }
 
-                    // If the element doesn't have attribute "RequiredAttribute" but the element wasn't found, set the default value.
+                    // If the selected element doesn't have attribute "RequiredAttribute" but the element wasn't found, set the default value.
                     elem.GetAttribute<PersistenceBaseAttribute>().DefaultValueToSetter(this, setter, elem);
                     continue;
                 }
